The queued write operations of `TrendStorageQueueGateway` (append, insert, replace, insert-or-replace, and the asynchronous variants of the last three) return before the data is stored, yet the queued work still refers to the caller's own list. A caller that clears, refills or modifies that list after the call can therefore change or lose points that are still waiting to be written. What reaches the storage should be the points as they were when the call was made, whatever the caller does with the list afterwards. Order and results for callers that leave their lists alone must stay the same.

The four void write methods, `AppendRange`, `InsertRange`, `ReplaceRange` and `InsertReplaceRange`, all have the same shape. Each one builds a task from `m_storage` and `points`, passes it to `m_storageTasksQueue.EnqueueTask` and returns. The comment in `AppendRange` says outright that the call does not wait for the task to finish. The three `Begin...` methods do the same and also attach the callback and the state object.

The `points` argument goes into the task constructor exactly as the caller supplied it. It is an `IList<T>`, so it is a reference to a mutable object that the caller still holds. From the moment the method returns, two parties can use that object: the caller, who has every reason to think the write is handed over, and the queue, which probably reads the list later on a thread of its own. The constructors could in principle copy the list themselves, and that still has to be checked, but nothing in the gateway ensures it.

The void methods are the worst case, because they give the caller nothing to wait on. A caller of `AppendRange` cannot find out when its buffer is free again, so the only safe habit is never to touch a list after passing it in. That rule is not documented on these methods, and it rules out the ordinary pattern of one buffer that is filled, flushed and cleared.

Take a caller with a `List<T>` holding two points with the values 0 and 10. It calls `AppendRange`, clears the list, adds a point with the value 20 and calls `AppendRange` again with the same list. If the queue is busy, both tasks now refer to one list that contains only the value 20. Under the present lines the storage is asked to append 20 twice, while 0 and 10 are gone. With a copy taken in each call, the first task holds 0 and 10 and the second holds 20, so the storage receives 0, 10 and 20 in that order.

Arrays have the same problem, although they cannot be cleared in the same way. Suppose a caller passes a one-element array with the value 11 to `ReplaceRange` and then overwrites the element with 12 before the task runs. At present the task sees 12; with a copy it sees 11, which is what the caller asked for. There is also a less quiet outcome: if the list changes while the task is enumerating it, a `List<T>` enumerator throws `InvalidOperationException`, and it does so far from the code that caused it.

The remedy is to copy the points inside the gateway, on the calling thread, before the task is created. I put this into one private static helper, `CopyPoints`, which returns a new `List<T>` built from the argument, and all seven methods pass its result to their task. The copy is complete before `EnqueueTask` is called, so the queue never gets hold of the caller's list. The order in which tasks are queued does not change, because each method still enqueues exactly one task at the same point.

The other obvious approach is to make the void methods wait for their task. That would also protect the list, but every writer would then be held up by whatever is ahead of it in the queue, and the comment in `AppendRange` shows that not waiting is intended. Copying in each task class would work too, but it spreads one rule over several classes. The gateway is where a caller's call turns into deferred work, so the rule belongs there.

For the `Begin...` methods one could argue that the caller has a completion signal and should leave the list alone until then. I still want them covered. Their documentation describes `points` only as the data that contains the new values and gives no such warning, and `InsertRange` and `BeginInsertRange` create the same kind of task. It would be a trap if the list were safe to reuse after one of them and not after the other.

A null list needs a decision, because `new List<T>(null)` throws `ArgumentNullException`. Today null goes straight to the task constructor, and whatever happens to it is decided there. I do not want to introduce a different exception as a side effect, so `CopyPoints` returns null for null. An empty list becomes an empty copy and still produces a task, as it does now.

The copy is shallow, and that is enough here. `T` is a value type, so copying the list copies each point. If a point has a field that refers to another object, that object is still shared, but replacing, adding or removing points in the caller's list no longer matters. The helper also does not protect against another thread changing the list during the call itself; that remains the caller's responsibility, as with any method that reads a list.

The cost is one extra allocation and a linear copy per write, which is probably small next to writing the same points to storage. One further effect is that the task now always receives a `List<T>`, even when the caller passed an array. The parameter type is `IList<T>`, so this should make no difference, and a `List<T>` accepts at least every operation that an array does. I also add a remark to each of the seven methods stating that the list may be reused once the call returns, since callers can only rely on a promise that is written down.

A test should keep the queue busy, or otherwise hold back the write, then call `AppendRange` with a list, clear and refill that list, and check with a later read that the original values were stored. The same check is worth repeating for the insert, replace and insert-or-replace methods and for their `Begin...` forms, for instance by overwriting an array element after the call. The existing tests pass freshly created arrays that nobody touches again, so their expected values should hold unchanged.

@@ -30,11 +30,16 @@
 		/// Appends the range of points to storage.
 		/// </summary>
 		/// <param name="points">The points.</param>
+		/// <remarks>
+		/// The points are copied before this call returns, so the caller may reuse or change the list afterwards.
+		/// </remarks>
 		public void AppendRange(IList<T> points)
 		{
 			// All storage changes are queued, and ordering is preserved per storage by the tasks
-			// queue; this call does not wait for the task to finish.
-			var task = new AppendRangeToStorageTask<T>(m_storage, points);
+			// queue; this call does not wait for the task to finish. The caller cannot know when
+			// the task runs, so the task gets its own copy of the points.
+			var pointsCopy = TrendStorageQueueGateway<T>.CopyPoints(points);
+			var task = new AppendRangeToStorageTask<T>(m_storage, pointsCopy);
 			m_storageTasksQueue.EnqueueTask(task);
 		}
 
@@ -42,9 +47,13 @@
 		/// Inserts data in storage.
 		/// </summary>
 		/// <param name="points">The points.</param>
+		/// <remarks>
+		/// The points are copied before this call returns, so the caller may reuse or change the list afterwards.
+		/// </remarks>
 		public void InsertRange(IList<T> points)
 		{
-			var task = new InsertDataInStorageTask<T>(m_storage, points);
+			var pointsCopy = TrendStorageQueueGateway<T>.CopyPoints(points);
+			var task = new InsertDataInStorageTask<T>(m_storage, pointsCopy);
 			m_storageTasksQueue.EnqueueTask(task);
 		}
 
@@ -52,9 +61,13 @@
 		/// Replaces storage data.
 		/// </summary>
 		/// <param name="points">The points.</param>
+		/// <remarks>
+		/// The points are copied before this call returns, so the caller may reuse or change the list afterwards.
+		/// </remarks>
 		public void ReplaceRange(IList<T> points)
 		{
-			var task = new ReplaceDataInStorageTask<T>(m_storage, points);
+			var pointsCopy = TrendStorageQueueGateway<T>.CopyPoints(points);
+			var task = new ReplaceDataInStorageTask<T>(m_storage, pointsCopy);
 			m_storageTasksQueue.EnqueueTask(task);
 		}
 
@@ -62,9 +75,13 @@
 		/// Inserts data in storage or replaces old data by new.
 		/// </summary>
 		/// <param name="points">The points.</param>
+		/// <remarks>
+		/// The points are copied before this call returns, so the caller may reuse or change the list afterwards.
+		/// </remarks>
 		public void InsertReplaceRange(IList<T> points)
 		{
-			var task = new InsertReplaceDataInStorageTask<T>(m_storage, points);
+			var pointsCopy = TrendStorageQueueGateway<T>.CopyPoints(points);
+			var task = new InsertReplaceDataInStorageTask<T>(m_storage, pointsCopy);
 			m_storageTasksQueue.EnqueueTask(task);
 		}
 
@@ -203,9 +220,13 @@
 		/// <param name="points">An array of data that contains the new values</param>
 		/// <param name="callback">The method to invoke when the asynchronous insert operation completes. Can be a null reference</param>
 		/// <param name="state">A user-provided object that distinguishes this asynchronous insert operation request from other requests. Cannot be a null reference and must be serializable</param>
+		/// <remarks>
+		/// The points are copied before this call returns, so the caller may reuse or change the list before the operation completes.
+		/// </remarks>
 		public IAsyncResult BeginInsertRange(IList<T> points, AsyncCallback callback, Object state)
 		{
-			var task = new InsertDataInStorageTask<T>(m_storage, points) { CallbackMethod = callback, AsyncState = state };
+			var pointsCopy = TrendStorageQueueGateway<T>.CopyPoints(points);
+			var task = new InsertDataInStorageTask<T>(m_storage, pointsCopy) { CallbackMethod = callback, AsyncState = state };
 			m_storageTasksQueue.EnqueueTask(task);
 			return task;
 		}
@@ -225,9 +246,13 @@
 		/// <param name="points">An array of data that contains the new values</param>
 		/// <param name="callback">The method to invoke when the asynchronous inserting operation completes. Can be a null reference</param>
 		/// <param name="state">A user-provided object that distinguishes this asynchronous inserting operation request from other requests. Cannot be a null reference and must be serializable</param>
+		/// <remarks>
+		/// The points are copied before this call returns, so the caller may reuse or change the list before the operation completes.
+		/// </remarks>
 		public IAsyncResult BeginReplaceRange(IList<T> points, AsyncCallback callback, Object state)
 		{
-			var task = new ReplaceDataInStorageTask<T>(m_storage, points) { CallbackMethod = callback, AsyncState = state };
+			var pointsCopy = TrendStorageQueueGateway<T>.CopyPoints(points);
+			var task = new ReplaceDataInStorageTask<T>(m_storage, pointsCopy) { CallbackMethod = callback, AsyncState = state };
 			m_storageTasksQueue.EnqueueTask(task);
 			return task;
 		}
@@ -247,9 +272,13 @@
 		/// <param name="points">An array of data that contains the new values</param>
 		/// <param name="callback">The method to invoke when the asynchronous replace operation completes. Can be a null reference</param>
 		/// <param name="state">A user-provided object that distinguishes this asynchronous replace operation request from other requests. Cannot be a null reference and must be serializable</param>
+		/// <remarks>
+		/// The points are copied before this call returns, so the caller may reuse or change the list before the operation completes.
+		/// </remarks>
 		public IAsyncResult BeginInsertReplaceRange(IList<T> points, AsyncCallback callback, Object state)
 		{
-			var task = new InsertReplaceDataInStorageTask<T>(m_storage, points) { CallbackMethod = callback, AsyncState = state };
+			var pointsCopy = TrendStorageQueueGateway<T>.CopyPoints(points);
+			var task = new InsertReplaceDataInStorageTask<T>(m_storage, pointsCopy) { CallbackMethod = callback, AsyncState = state };
 			m_storageTasksQueue.EnqueueTask(task);
 			return task;
 		}
@@ -290,6 +319,23 @@
 		#region Private methods
 
 		/// <summary>
+		/// Copies the points for a queued task, so that later changes of the caller's list do not reach the storage
+		/// </summary>
+		/// <param name="points">The points passed by the caller. A null reference is returned as it is</param>
+		/// <returns>The list that belongs to the task only</returns>
+		private static IList<T> CopyPoints(IList<T> points)
+		{
+			if (points == null)
+			{
+				// The task decides how to treat a missing list.
+				return null;
+			}
+
+			// T is a value type, so copying the list copies the points themselves.
+			return new List<T>(points);
+		}
+
+		/// <summary>
 		/// Wait while task is not completed, using WaitHandle
 		/// </summary>
 		private static void SafeWait(IAsyncResult result)
